Communication objects carry a minimum and a maximum, but nothing says whether a value respects them. Objects built from an index, a subindex and a data type also start with both bounds at 0, so a range check on them would refuse every value except 0.

An object should tell whether its current value, or any other value, lies within its bounds. Objects built in code should start unbounded and with undefined access, as empty ones do. It should also be possible to construct an object with its default and bounds, starting at that default, and contradictory combinations should be refused. Assigning a value must never fail.

Minimum and Maximum are plain auto-properties next to Value, and the class gives them no meaning beyond storage. Anyone who wants to know whether a value is acceptable has to write the comparison themselves and decide whether the bounds are inclusive. The doc comments do not settle that question, because they only speak of "the minimum value" and "the maximum value". I want the class that holds the bounds to answer it once.

Before that answer can be trusted, the constructors have to agree. The parameterless one starts the bounds at the full range of long, and its comment says this means no limit. The constructor taking index, subindex and dataType assigns only those three, so both bounds stay at 0, as its own comment admits. The same two properties therefore mean "unlimited" on one object and "only 0 is allowed" on another, although nobody chose that second range.

The client code shows why this matters, because it creates an object with new CanObject(0x1018, 0x02, DataTypes.UInt32). Today that object has Minimum 0 and Maximum 0. If its Value becomes 5, a comparison against the bounds says 5 is too large, although no limit was ever given. With the new constructor chain its bounds are long.MinValue and long.MaxValue, so IsValueWithinLimits returns true for 5, and for any other long.

I fix this by letting the three-argument constructor call this() first. Assigning the two bounds again in its body would also work, but then the starting state would live in two places, which is how constructors can drift apart. The chain has one more effect: AccessType becomes AccessTypes.Undefined explicitly instead of the enum's zero value. These are probably the same member, but that still has to be checked in the enum. If they differ, Undefined is the more honest state, because this constructor receives no access type. Index, SubIndex and DataType are assigned after the chained call, so the caller's arguments win.

The check itself is IsWithinLimits(long value), which includes both ends. IsValueWithinLimits applies it to the current Value. I want both forms because a caller may test a candidate before assigning it, or inspect an object that already holds a value. No separate flag for "has limits" is needed: at the full range of long the comparison is always true, and setting only one bound leaves the other side open.

The obvious alternative is to validate in the setter of Value, and I reject it for two reasons. The class has a ContentProperty attribute, so it is evidently meant to be filled from markup, where properties are set one at a time. A throwing setter would make the result depend on whether Value or its bounds come first. The client also copies the device's answer into canObject.Value, and a reading outside the expected range must still be stored so that somebody can look at it. A question that callers may ask keeps assignment free of such failures.

With working bounds, code should be able to give them at construction instead of setting properties afterwards. The new constructor takes the default value, the minimum and the maximum after the three existing arguments. It sets Value to the default as well as Default, because a long that nobody assigns is 0, and 0 may lie outside the range. For a default of 10 and limits from 1 to 127, the object starts with Value 10 and is within its limits, whereas a Value of 0 would make a fresh object invalid. The existing constructors keep their signatures, so current calls still compile.

Contradictory arguments are a programming error, so this constructor throws ArgumentOutOfRangeException when the default does not lie within the limits. One test covers two mistakes: with a minimum of 10 and a maximum of 1, no number satisfies both comparisons, so every default is refused. The exception names defaultValue even when the limits are crossed, which is slightly indirect, so the doc comment states both cases. The bounds must be assigned before the test, because IsWithinLimits reads the properties. Crossed bounds set later through the properties do not throw; the check simply returns false for every value.

The bounds compare numbers only. For an object of DataTypes.StringType, such as the one the client uses for the controller name, the useful content is in StringValue, and the numeric check says nothing about that text. I leave this as it is, since numeric limits have no obvious meaning for a string. The exception type needs the System namespace, hence the additional using directive.

Tests should pin the starting bounds of the three-argument constructor and show that it accepts 5 and -5. For limits 1 to 127 they should accept 1 and 127 and refuse 0 and 128, which fixes the inclusive ends. Assigning 128 to Value on such an object must succeed and turn IsValueWithinLimits to false. Finally, a default of 0 with those limits, and limits of 10 to 1 with any default, must both throw.

@@ -1,4 +1,5 @@
 using Zallevia.MtxClient.Enums;
+using System;
 using System.Windows.Markup;
 
 namespace Zallevia.MtxClient.Can
@@ -39,17 +40,27 @@
         /// </summary>
         public long Default { get; set; }
         /// <summary>
-        ///     Gets or sets the minimum value of the communication object.
+        ///     Gets or sets the minimum value of the communication object. The minimum itself is
+        ///     allowed.
         /// </summary>
         public long Minimum { get; set; }
         /// <summary>
-        ///     Gets or sets the maximum value of the communication object.
+        ///     Gets or sets the maximum value of the communication object. The maximum itself is
+        ///     allowed.
         /// </summary>
         public long Maximum { get; set; }
         /// <summary>
         ///     Gets or sets the current value of the communication object.
         /// </summary>
         public long Value { get; set; }
+        /// <summary>
+        ///     Gets whether the current value lies within <see cref="Minimum"/> and
+        ///     <see cref="Maximum"/>. Setting <see cref="Value"/> does not enforce this.
+        /// </summary>
+        public bool IsValueWithinLimits
+        {
+            get { return IsWithinLimits(Value); }
+        }
         /// <summary>
         ///     Gets or sets the current value of the communication object an a string.
         /// </summary>
@@ -60,7 +71,8 @@
         public CanObject()
         {
             // Minimum and Maximum start at the full range of long, so they impose no limit until
-            // they are set.
+            // they are set. The other constructors run this one first and so start from the same
+            // values.
             Index = null;
             AccessType = AccessTypes.Undefined;
             DataType = DataTypes.Undefined;
@@ -83,12 +95,60 @@
         ///     The <see cref="DataTypes"/> of the communication object.
         /// </param>
         public CanObject(int index, int subindex, DataTypes dataType)
+            : this()
         {
-            // This constructor leaves AccessType and DataType-related bounds at their type
-            // defaults, so Minimum and Maximum are 0, unlike in the parameterless constructor.
             Index = index;
             SubIndex = subindex;
             DataType = dataType;
         }
+
+        /// <summary>
+        ///     Initializes a new instance of this object with limits. The current value starts at
+        ///     the default value.
+        /// </summary>
+        /// <param name="index">
+        ///     The index of the communication object.
+        /// </param>
+        /// <param name="subindex">
+        ///     The subindex of the communication object.
+        /// </param>
+        /// <param name="dataType">
+        ///     The <see cref="DataTypes"/> of the communication object.
+        /// </param>
+        /// <param name="defaultValue">
+        ///     The default value of the communication object.
+        /// </param>
+        /// <param name="minimum">
+        ///     The lowest allowed value.
+        /// </param>
+        /// <param name="maximum">
+        ///     The highest allowed value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The default value is outside the limits, or the minimum exceeds the maximum.
+        /// </exception>
+        public CanObject(int index, int subindex, DataTypes dataType,
+            long defaultValue, long minimum, long maximum)
+            : this(index, subindex, dataType)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            // If the minimum exceeds the maximum, no value is within the limits.
+            if (!IsWithinLimits(defaultValue))
+                throw new ArgumentOutOfRangeException("defaultValue");
+            Default = defaultValue;
+            Value = defaultValue;
+        }
+
+        /// <summary>
+        ///     Checks whether a value lies within <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        /// <param name="value">
+        ///     The value to check.
+        /// </param>
+        public bool IsWithinLimits(long value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
     }
 }
